The in-match test ends by swapping TextMeshPro's global default font settings for a fresh instance and never puts the old one back. Every test that runs afterwards in the same process inherits a default font it never asked for. Which font later tests see then depends on test order, and a failing assertion in that block leaves the swap in place as well. The late-font check should be its own test, should leave the global settings as it found them even when it fails, and should cover more than one text that was built before the font was known.

Today the late-font check sits at the end of InMatch_BannerShowsPhase_F9TogglesTheDrawer. It grabs the banner's TMP_Text and creates a new TMP_FontAsset. It then assigns a brand new TMP_Settings to TMPro.TMP_Settings.s_Instance, sets m_defaultFontAsset to the new font, loads MainMenu, ticks for 0.6 seconds and asserts that banner.font is that font. Nothing in this file puts s_Instance back. When the test returns, the static still holds the settings object created here, with the freshly made font as default.

That is a real bug in the test, not a matter of style. s_Instance is process-wide static state, and Game.Reset is what every test relies on to start clean. Nothing here suggests Game.Reset touches TMP's settings singleton, so I assume it does not. Take one example. Before this test, s_Instance might be null, or whatever settings the harness installed. After it, s_Instance is the test's own settings object, whose default font is an empty TMP_FontAsset with no glyphs. Any later test that builds UI, or that checks which font a text picked up, now depends on whether this test ran first. xunit orders tests within a class by its own rules. Other classes in the assembly probably share the same static too, so the leak can cross class boundaries.

There is a second, smaller leak path. Even if I added a reset line at the end of the block, a failing Assert.Same would throw before it. The broken state would then spill into every following test, exactly when someone is trying to work out why a font test failed. So the restore has to be in a finally.

The check also doesn't belong in that test. The test's name promises banner phases and the F9 drawer. The font check only reuses its match because that match happened to have built a banner. If an earlier assertion about the clash fails, the font behaviour goes untested. If the font check fails, the report is filed under a test about phases. A separate fact that begins with Game.Reset keeps to the convention stated in the file's header comment, and gives the font behaviour its own name in the results.

While separating it, I can sharpen what it proves. The comment says the font "reaches the texts built before it", in the plural, yet only the banner is checked. The drawer is the other piece of in-match UI this file already knows how to build: F9 opens it, and the Matchup text inside it is already read in the phase test. So the new test starts a match, presses F9, ticks, confirms PvPInMatchPanel is active, and takes the TMP_Text under both BannerText and Matchup before any font exists. After the main menu comes back, both must hold the new font. I fetch the TMP_Text with GetComponentInChildren<TMPro.TMP_Text>(true), in the same way the existing line does for the banner. This works whether the named object carries the text itself or wraps it. The mod probably applies the late font to every text it built, not just the banner. If it only handles the banner, this test will say so, and that is the gap the plural in the comment implies should be covered.

For the restore, the code suggests two shapes. I could inline a try/finally in the test body, or pull the swap into a small private helper that takes the font and a body to run. I prefer the helper. The save, swap, run and restore steps are the part that is easy to get wrong, and naming them keeps the test body about UI. Any future test in this class that needs a default font can reuse them rather than copy the leaky pattern. The helper takes a System.Action. I write it fully qualified rather than adding a using for System, because the file already calls Object.FindObjectOfType through UnityEngine. Importing System would make Object ambiguous between System.Object and UnityEngine.Object and break the first test.

The helper saves whatever s_Instance currently is, including null, and installs a fresh TMP_Settings with m_defaultFontAsset set to the given font. It runs the body inside try and assigns the saved value back in finally. In the example above, the static goes from the prior value to the test's settings while the body runs. It then goes back to exactly the prior value, whether the two Assert.Same calls pass or throw. Under the present lines the static ends as the test's settings. Under the new lines it ends as it began.

I keep the loading and ticking inside the body on purpose. The assignment under test happens when MainMenu loads and during the 0.6 seconds of ticks after it, so the assertions have to run while the swapped settings are in place. Moving them after the restore would mean the mod looked for a font after the previous settings were back, not while the test's settings were installed. Keeping everything inside makes the dependency obvious.

The phase test loses only the font block. Its final assertion, that the banner reads "Y3 vs Rival  |  Hearts 5-5" after the forced clash, stays where it is. Its F9, MenuToggleBtn and Force Start checks are untouched, so nothing in it is loosened. The font assertion on the banner is not dropped either; it moves to the new test, which adds a second assertion on Matchup.

The file's header comment describes the shared conventions: Game.Reset first, input by clicks or one-frame key presses, Game.Tick before reading. A test that temporarily changes global TMP settings is a new kind of convention, so the header should say such tests put the settings back before they finish. That tells the next person writing a font test what is expected of them. The class summary mentions J17 and the HUD, which still covers the new test, so it needs no change.

One edge case is that the new test might run first, with s_Instance still null. The helper saves null and restores null, which is the correct "as found" state. Another is the created TMP_FontAsset itself. It is a ScriptableObject made with CreateInstance and is not destroyed here. Once s_Instance is restored nothing global refers to it any more, so it no longer affects other tests. Destroying it would be extra work with no bearing on the leak, so I leave it.

The new test pins down three things. Both a banner text and a drawer text created before any font existed end up on the default font found when the main menu returns. The phase test no longer depends on font state. And the global TMP settings are identical before and after the font test, even when its assertions fail.

@@ -3,7 +3,9 @@
  * button's position, label and down-navigation, closing the screen by Escape or Back, and the
  * screen's state lines before and after connecting. It also covers the in-match banner, the F9
  * drawer, Force Start and late font assignment. Each test begins with Game.Reset, drives input by
- * clicks or one-frame key presses, and calls Game.Tick before reading the UI.
+ * clicks or one-frame key presses, and calls Game.Tick before reading the UI. A test that changes
+ * TMP's global settings (the default font) puts the previous settings back before it finishes,
+ * even when one of its assertions fails, so later tests never inherit its font.
  */
 using _9_Kings_Mod.Gameplay;
 using MainMenuUI;
@@ -114,15 +116,51 @@
             Assert.True(StandInDebug.Click("ForceStartBtn"));
             Game.TickUntil(() => Game.Ctrl.TurnPhase == PvPTurnPhase.ClashInBattle, 8, "the forced clash");
             Assert.Equal("Y3 vs Rival  |  Hearts 5-5", Game.TextOf("BannerText"));
+        }
 
-            // The game's font, first found when the main menu comes back, reaches the texts built before it.
+        [Fact]
+        public void LateFont_ReachesBannerAndDrawerTexts_BuiltBeforeIt()
+        {
+            Game.Reset();
+            Game.StartMatch();
+            // Build the drawer's texts as well as the banner's before any font is known.
+            Keyboard.PressForOneFrame(Key.F9);
+            Game.Tick();
+            Assert.True(Game.IsActive("PvPInMatchPanel"));
             var banner = StandInDebug.FindActive("BannerText").GetComponentInChildren<TMPro.TMP_Text>(true);
+            var matchup = StandInDebug.FindActive("Matchup").GetComponentInChildren<TMPro.TMP_Text>(true);
+
+            // The game's font, first found when the main menu comes back, reaches the texts built
+            // before it. The font lives in TMP's global settings, so those are put back afterwards
+            // and later tests start from the same state as before this one.
             var font = ScriptableObject.CreateInstance<TMPro.TMP_FontAsset>();
+            WithDefaultFont(font, () =>
+            {
+                Game.LoadScene("MainMenu");
+                Game.TickFor(0.6);
+                Assert.Same(font, banner.font);
+                Assert.Same(font, matchup.font);
+            });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="body"/> with a fresh TMP settings instance whose default font is
+        /// <paramref name="font"/>, then puts back whatever settings instance was there before
+        /// (null included), even when an assertion in the body fails.
+        /// </summary>
+        private static void WithDefaultFont(TMPro.TMP_FontAsset font, System.Action body)
+        {
+            var previous = TMPro.TMP_Settings.s_Instance;
             TMPro.TMP_Settings.s_Instance = ScriptableObject.CreateInstance<TMPro.TMP_Settings>();
             TMPro.TMP_Settings.s_Instance.m_defaultFontAsset = font;
-            Game.LoadScene("MainMenu");
-            Game.TickFor(0.6);
-            Assert.Same(font, banner.font);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                TMPro.TMP_Settings.s_Instance = previous;
+            }
         }
     }
 }
